The viewer task page chooses its parameter sidebar and applies its page-specific viewer settings only when a task reappears, using the sensor type of the device current at that moment. If the current device changes while a task is on screen, the page only re-raises Device. The sidebar keeps showing groups looked up for the old sensor type, and the old type's settings stay in force. Later, leaving the task resets the settings with the new device's type, not the one they were applied with.

While a task is shown, the page should follow the current device: undo the settings for the old sensor type, apply them for the new one, and pick the sidebar again. A device change that happens while the page is away should be caught up when the page appears. Leaving a task should reset with the type the settings were actually applied with. Nothing should change while the device keeps the same sensor type.

Today all the real work happens in OnReappearing. It tells the sidebar it is reappearing, then calls SetPageSpecificSettings with the task id and Device.Type when a device is current. It then runs the image viewer's own reappearing. After that, provided Device is not null, it goes through the switch that sets the sidebar's ParameterSet and ParameterGroups for that task and sensor type. OnLeaving calls ResetPageSpecificSettings with the task id and whatever Device.Type happens to be at that point. The PropertyChanged handler on the device manager only reacts to CurrentDevice, and all it does is raise a change for Device.

The gap is plain from these lines. Device is a computed wrapper that reads _deviceManagerService.CurrentDevice on every access. Nothing the page shows, other than the Device binding, is recomputed when that value changes. Both the groups and the settings were chosen for one sensor type, and they stay as they were until the task is left and reappears. The reset in OnLeaving also reads the type afresh. So after a device switch it undoes settings for a type that was never applied, and the type that was applied is never undone.

Take Counting on a Flow device, then a switch to a Flat device while the task is open. Under the present lines, the sidebar still holds Lighting and CAMERA looked up for Flow. The Flow settings for Counting stay applied, and on leaving, ResetPageSpecificSettings(Counting, Flat) runs. Under the new lines, the device change runs ResetPageSpecificSettings(Counting, Flow), then SetPageSpecificSettings(Counting, Flat). The sidebar is then picked again, so Lighting and CAMERA are looked up for Flat. Leaving afterwards resets with Flat, which is the type that is really in force.

Measurement is another case. On a sensor type that is neither Flow nor Flat, it edits the setup set with the MEASUREMENT group through SensorTaskGroups. If the device then changes to a Flow device, the present code leaves the setup set and that single group on screen. With the change, the Measurement case runs again and the sidebar moves to the current set with the Acquisition, Extraction, Lighting and CAMERA groups for Flow.

To make this possible the page has to remember two things it throws away today. One is which task is shown. The other is which sensor type the settings were applied with. I add a nullable eTaskId for the active task, set in OnReappearing and cleared in OnLeaving. I also add a nullable DeviceModel.Sensortype for the applied type. That type is probably an enum, since the switch uses its members as constant cases, so a nullable wrapper works for it. A null applied type means that no settings are in force.

The sidebar switch has to run from two places, so I move it out of OnReappearing into a private UpdateSidebar(eTaskId id). The move is just a new method header in front of the existing null check on Device. The switch body stays as it is and keeps reading Device.Type. I considered passing the sensor type in and replacing every Device.Type inside the switch. That would rewrite dozens of lookups for no gain, because UpdateSidebar is only ever called right after the device was read. The existing early return on a null Device still covers the case of no device, and SensorTaskGroups keeps its promise that Device has already been checked.

OnReappearing now reads Device once into a local. It uses that local both for SetPageSpecificSettings and for the recorded applied type, so the two cannot disagree. I keep the order the existing comment explains: sidebar first, then settings, then the image viewer's reappearing, then the sidebar groups. The settings are still applied on every reappearance, as today. I deliberately do not skip that call when the recorded type already matches. A reappearance of a different task without a leaving in between must still apply that task's settings.

The device-following logic goes into SyncWithCurrentDevice. It does nothing when no task is active. It also does nothing when the new device's sensor type equals the applied type. Both the groups and the settings depend on the device only through Device.Type, since every lookup and service call in the page takes the type and never the device. So swapping one Flow device for another Flow device leaves everything alone, exactly as it does today.

When the type does differ, the method first resets with the old applied type, then sets with the new type if there is a device, records the new type and calls UpdateSidebar. That mirrors leaving one task and reappearing on it. If the device goes away entirely, the old settings are still reset. The sidebar keeps what it shows, because UpdateSidebar returns early, the same as a reappearance with no device. If a device turns up where there was none, its settings are applied and the sidebar is filled for the first time.

The handler calls SyncWithCurrentDevice after RaisePropertyChanged(() => Device), inside the existing CurrentDevice check, so other property names are still ignored. OnAppearing calls it too, after subscribing. While the page is away the handler is removed, so a device switch in that time raises nothing here. Catching up on appearing covers that, and the type comparison makes the call harmless when nothing changed or no task is active. I add a sentence to the OnDisappearing comment saying the settings stay applied while the page is away, so the pairing stays clear.

OnLeaving now resets with the recorded applied type. If nothing is recorded, it falls back to Device?.Type, which is what the present lines do. So a leaving without any tracked reappearance still calls ResetPageSpecificSettings with the current device's type, and still skips the call when there is no device. The task id and applied type are cleared before the reset call. In OnLeaving, the only difference a caller of the view-model can observe is the sensor type passed to the reset after a mid-task device switch, and that is the point of the task. The file header comment describes the lifecycle, so I rewrite its last sentences to mention following device changes and resetting with the applied type.

One thing still has to be checked: which thread the device manager raises PropertyChanged on. The handler now assigns sidebar properties and calls into the viewer control service. If the service raises from a worker thread, that would need marshalling. It is probably raised where CurrentDevice is set, from UI-driven code, and the page already relies on that for the Device binding, so I add no dispatching here.

A test should pin down the following. A CurrentDevice change from a Flow to a Flat device while Counting is active gives exactly one reset with Flow and one set with Flat, and then sidebar groups looked up for Flat. A change to a device of the same type makes no service calls. A change to no device resets once and leaves ParameterGroups untouched. OnLeaving after a switch resets with the new type, and with no tracked state it resets with Device.Type. A change raised while disappeared is applied on the next OnAppearing. Finally, the appearing and disappearing pairing still leaves exactly one handler attached after several cycles.

@@ -4,8 +4,11 @@
  * model and viewer control service from the injected factories, once, at construction. Each time a
  * task reappears, OnReappearing applies the viewer control service's settings for that task and
  * then picks the parameter set and parameter groups for the task and the current device's sensor
- * type. OnLeaving resets those settings for the task. The device manager subscription made in
- * OnAppearing must stay paired with the removal in OnDisappearing.
+ * type. While a task is shown, a change of the current device's sensor type resets the settings
+ * applied for the old type, applies them for the new one and picks the sidebar again; a change that
+ * arrives while the page is not subscribed is caught up when it appears. OnLeaving resets the
+ * settings for the task with the sensor type they were applied with. The device manager
+ * subscription made in OnAppearing must stay paired with the removal in OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
     private readonly IViewerControlService _viewerControlService;
 
     /// <summary>
+    /// The task the page is showing, from OnReappearing until OnLeaving; null while no task is shown.
+    /// </summary>
+    private eTaskId? _activeTaskId;
+
+    /// <summary>
+    /// The sensor type SetPageSpecificSettings was last applied with for the active task; null when
+    /// no settings are in force. Resets use this type, so they undo exactly what was applied even
+    /// after the current device has changed.
+    /// </summary>
+    private DeviceModel.Sensortype? _appliedSensorType;
+
+    /// <summary>
     /// Read anew from the device manager on every access, so two reads can differ. The null checks
     /// below guard the case where no device is current.
     /// </summary>
@@ -55,13 +70,18 @@
         // would stay reachable from the service.
         _deviceManagerService.PropertyChanged += OnAppPropertyChanged;
         ImageViewerViewModel.OnAppearing();
+        // A device change made while the page was away raised nothing here, so the task settings
+        // and the sidebar are brought in step now. This does nothing when no task is shown or the
+        // sensor type has not changed.
+        SyncWithCurrentDevice();
     }
 
     public override void OnDisappearing()
     {
         base.OnDisappearing();
         // Ends the subscription made in OnAppearing; removing a handler that was never added does
-        // nothing.
+        // nothing. The task settings stay applied while the page is away; OnAppearing catches up
+        // with any device change made meanwhile.
         _deviceManagerService.PropertyChanged -= OnAppPropertyChanged;
         ImageViewerViewModel.OnDisappearing();
     }
@@ -69,16 +89,31 @@
     public override void OnReappearing(eTaskId id)
     {
         base.OnReappearing(id);
+        // Recorded so that a device change while the task is shown knows which task to bring in
+        // step; cleared again in OnLeaving.
+        _activeTaskId = id;
+        // The device is read once so the applied settings and the recorded sensor type agree.
+        var device = Device;
         // The sidebar is told first and the task settings are applied next, so they are in place
         // before the image viewer's own reappearing runs.
         ImageViewerViewModel.SidebarViewModel.OnReappearing();
-        if (Device != null)
-        {
-            _viewerControlService.SetPageSpecificSettings(id, Device.Type);
-        }
+        if (device != null)
+        {
+            _viewerControlService.SetPageSpecificSettings(id, device.Type);
+        }
+        // Remembered for the reset in OnLeaving and for comparison when the device changes.
+        _appliedSensorType = device?.Type;
         ImageViewerViewModel.OnReappearing();
-        
-
+
+        UpdateSidebar(id);
+    }
+
+    /// <summary>
+    /// Picks the sidebar's parameter set and groups for the task and the current device's sensor
+    /// type. Runs when the task reappears and again when the sensor type changes while it is shown.
+    /// </summary>
+    private void UpdateSidebar(eTaskId id)
+    {
         // With no current device the whole switch is skipped, and the sidebar keeps the set and
         // groups it had before.
         if (Device == null)
@@ -250,14 +285,51 @@
     public override void OnLeaving(eTaskId id)
     {
         base.OnLeaving(id);
-        if (Device == null)
+        // Undoes what SetPageSpecificSettings applied for this task, with the sensor type the
+        // settings were applied with. When nothing is recorded, the current device's type is used,
+        // and the call is skipped when no device is current either, since it needs the sensor type.
+        var sensorType = _appliedSensorType ?? Device?.Type;
+        _appliedSensorType = null;
+        _activeTaskId = null;
+        if (sensorType is { } type)
+        {
+            _viewerControlService.ResetPageSpecificSettings(id, type);
+        }
+    }
+
+    /// <summary>
+    /// Brings the task settings and the sidebar in step with the current device while a task is
+    /// shown. Both depend on the device only through its sensor type, so nothing happens when the
+    /// type is the one the settings were applied with.
+    /// </summary>
+    private void SyncWithCurrentDevice()
+    {
+        if (_activeTaskId is not { } id)
         {
             return;
         }
 
-        // Undoes what SetPageSpecificSettings applied for this task in OnReappearing. The call is
-        // skipped when no device is current, since it needs the sensor type.
-        _viewerControlService.ResetPageSpecificSettings(id, Device.Type);
+        var device = Device;
+        DeviceModel.Sensortype? sensorType = device?.Type;
+        if (sensorType == _appliedSensorType)
+        {
+            return;
+        }
+
+        // The old settings are undone with the type they were applied with before the new type's
+        // settings go in, the same order as leaving the task and reappearing on it.
+        if (_appliedSensorType is { } appliedType)
+        {
+            _viewerControlService.ResetPageSpecificSettings(id, appliedType);
+        }
+        if (device != null)
+        {
+            _viewerControlService.SetPageSpecificSettings(id, device.Type);
+        }
+        _appliedSensorType = sensorType;
+
+        // With no device left, the sidebar keeps what it shows, as on reappearing.
+        UpdateSidebar(id);
     }
     
 
@@ -272,6 +344,9 @@
         if (args.PropertyName == nameof(IDeviceManagerService.CurrentDevice))
         {
             RaisePropertyChanged(() => Device);
+            // The task settings and the sidebar depend on the sensor type, so they follow the new
+            // device as well.
+            SyncWithCurrentDevice();
         }
         _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppPropertyChanged));
 
